The description text for the six hero skills is hard to maintain. Every skill spells out the same choice three times over: a blue bonus when a buff adds levels, a plain bonus when equipment does, and no bonus otherwise. Each copy repeats the whole level and bonus arithmetic, so a small change to how bonuses are shown has to be made in a dozen long lines, and a slip in one skill is easy to miss. Please make the bonus rule and its wording live in one place, with every skill showing exactly the text it shows today.

SkillMessage builds one description per hero skill, and all six cases have the same shape. Each asks whether m_ChangeBuffSkillLevel is positive, then whether the skill's own equipment points or the all-skill points are positive, and otherwise falls through to a plain figure. What really differs between skills is small: the localized fragments, the flat amount added to the base, whether the effect is turned into a percentage, and whether a percent sign follows.

The cost lies in how those differences are buried. The base expression appears three times in every case and the bonus expression twice, so there are eighteen assignments, twelve of which carry a bonus. Anyone who wants to change the blue tag touches six lines, and anyone who wants to change what counts towards the bonus touches twelve. Nothing makes the copies agree, and with lines this long a wrong bracket in one skill hardly stands out in review.

I want a case to state only what is particular to its skill. The shared part splits naturally in two: the base value, which is level times effect plus a flat amount, times the hero addition; and the printed figure, which is that base floored, followed by an optional bonus. I give each its own private method, SkillBase and SkillFigure, and leave the switch in place to supply the fragments and the numbers.

SkillFigure takes the skill number, the base value before flooring, and a scale for the effect. It reads the three sources of extra levels once, returns the bare figure when none is positive, and otherwise computes the bonus from their sum. A positive buff level selects the blue form, and any remaining situation selects plain parentheses. That is the same precedence as the present if and else if, so a hero with both a buff and equipment still gets the blue form, with both counted.

One detail deserves care: the present equipment branch also adds m_ChangeBuffSkillLevel to the bonus sum, although that branch only runs when the buff level is zero or less. At zero it makes no difference. If the value can ever go negative, though, it lowers the bonus, and I do not want to change that silently. So the sum always contains all three terms. With skill 3 at level 2, effect 10, addition 1, two skill points and a buff level of minus one, the present line gives 120(+10), and the shared method gives 120(+10) as well.

Skill 0 does not fit the common base. Its figure is effect times level plus one, times the addition, which is not a level term with a constant added. I could rewrite it algebraically as level times effect plus effect, but that alters the order of the floating point operations, and the result goes straight into Mathf.Floor, where a tiny difference can move a number by one. I keep its expression exactly as it stands and hand it to SkillFigure, so it shares the bonus rule and nothing else.

The same concern guides the rest of the arithmetic. The multiplications keep the order they have now: level or points first, then effect, then scale, then addition. For the skills that are not percentages the scale is 1f, and multiplying by one is exact. For skill 2 the scale is 100f, sitting where the literal 100 sits today. The flat amounts 4, 14, 100, 40 and 15 are all exactly representable, so passing them as floats costs nothing.

Flooring also has to stay split. The base and the bonus are floored separately today, each after the hero addition is applied. With skill 1 at level 3, effect 2, addition 1.25 and three equipment levels in all, the base is 10 times 1.25, or 12.5, shown as 12, and the bonus is 6 times 1.25, or 7.5, shown as 7. The text reads 12(+7) between its two fragments. Flooring a combined 20 and subtracting would give a bonus of 8, so I do not merge the two even though it looks tidier.

Here is the ordinary path in full. Skill 1 at level 3 with effect 2 and addition 1, two skill points, one all-skill point and no buff, gives 10(+6) from the present equipment branch. In the new form SkillBase returns 10, SkillFigure sums three levels, multiplies by 2 and returns 10(+6). Raise the buff level to one and both the old and new forms give 10([0044FF]+8[-]). Drop every source to zero and both give a bare 10.

The percentage skill is the one most likely to go wrong, because its scale must reach the base and the bonus alike. Take level 2, effect 0.25 and addition 1 with a single skill point. The present lines compute 2 times 0.25 times 100 plus 14, which is 64, and a bonus of 25, and print 64(+25)%. The new case passes 100f both to SkillBase and to SkillFigure and prints the same. If the second scale were left at 1f, the bonus would floor to 0, so this is the case to check first. Skill 4 also ends in a percent sign but deliberately does not scale, and its comment already says so.

I considered going further and replacing the switch with parallel arrays of text keys, flat amounts and scales. It would be shorter, but skill 0 would need an exception, and the suffix is sometimes a localized fragment, sometimes a percent sign and sometimes nothing. A reader would have to line up several arrays by index to learn what one skill says. Keeping one statement per case holds everything about a skill on a single line, next to the comment that explains it.

The opposite choice, sharing only the bonus string and leaving the base expressions inline, would also work. But five of the six bases follow a single formula, and naming it makes the flat amount the visible difference between skills, which is what their comments talk about anyway.

The comments need to follow the code. The summary of SkillMessage says each case has three forms, which stops being true, so that explanation moves to the method that makes the choice. The worked bonus example inside skill 0, where 2 + 1 + 0 points with effect 5 give +15, moves along with it, as does the remark on the factor of 100. An index outside 0 to 5 still falls past every case and yields the empty string, and the summary keeps saying so.

Outside the class nothing should notice. The reincarnation item only calls OpenUI, and both the new methods and SkillMessage are private. A test should pin the finished text for all six skills in each of the three situations, eighteen strings in all, with an addition such as 1.25 so that the separate floors matter. I would add one with buff and equipment together, to fix the blue form's precedence, and one where only the all-skill points are positive, since that condition is easy to lose.

@@ -92,10 +92,43 @@
 		gameObject.SetActive(true);
 	}
 	/// <summary>
+	/// Base value of hero skills 1 to 5 before rounding: (level * effect * scale + flat) *
+	/// addition. Skill 0 has a formula of its own in SkillMessage. The scale is 100 for an effect
+	/// stored as a fraction and shown as a percentage, otherwise 1.
+	/// </summary>
+	private float SkillBase(int i_SkillNumber, float i_Flat, float i_Scale)
+	{
+		return ((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * i_Scale) + i_Flat) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber];
+	}
+	/// <summary>
+	/// Floors the base value and appends the bonus from added skill levels. If the buff skill
+	/// level is positive, the bonus appears in parentheses inside a blue color tag. Otherwise, if
+	/// skill-specific or all-skill equipment points are positive, it appears in plain parentheses.
+	/// If neither holds, only the base figure shows.
+	/// </summary>
+	private string SkillFigure(int i_SkillNumber, float i_Base, float i_Scale)
+	{
+		string _figure = Mathf.Floor(i_Base).ToString();
+		int _skillPoints = (int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber];
+		int _allPoints = (int)EquipmentForm.instance.m_AllSkillPoints;
+		int _buffLv = (int)HeroForm.instance.m_ChangeBuffSkillLevel;
+		if (_buffLv <= 0 && _skillPoints <= 0 && _allPoints <= 0)
+		{
+			return _figure;
+		}
+		// Every bonus is floor((skill points + all-skill points + buff level) * effect * scale *
+		// addition); for example 2 + 1 + 0 points with effect 5, scale 1 and addition 1 give +15.
+		// It is floored apart from the base, so the two figures are rounded independently.
+		float _bonus = Mathf.Floor((_skillPoints + _allPoints + _buffLv) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * i_Scale * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
+		if (_buffLv > 0)
+		{
+			return _figure + "([0044FF]+" + _bonus + "[-])";
+		}
+		return _figure + "(+" + _bonus + ")";
+	}
+	/// <summary>
 	/// Builds the text for hero skills 0 to 5; any other index returns an empty string. Each case
-	/// has three forms. If the buff skill level is positive, the bonus appears in parentheses
-	/// inside a blue color tag. Otherwise, if skill-specific or all-skill equipment points are
-	/// positive, it appears in plain parentheses. If neither holds, only the base figure shows.
+	/// supplies its localized fragments, flat amount and scale; SkillFigure adds the bonus.
 	/// </summary>
 	private string SkillMessage(int i_SkillNumber)
 	{
@@ -104,100 +137,32 @@
 		{
 			case 0:
 				// Base is floor(effect * (level + 1) * addition), after a multiplication sign.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					// Every bonus is floor((skill points + all-skill points + buff level) * effect
-					// * addition); for example 2 + 1 + 0 points with effect 5 and addition 1 give
-					// +15. Case 2 also scales its bonus by 100.
-					_str = TextLocalization.Language.text("cohtap003") + "×" + Mathf.Floor(HeroSkillForm.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])";
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap003") + "×" + Mathf.Floor(HeroSkillForm.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")";
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap003") + "×" + Mathf.Floor((HeroSkillForm.GetSkillFunction(i_SkillNumber)) * (HeroSkillForm.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]);
-				}
+				_str = TextLocalization.Language.text("cohtap003") + "×" + SkillFigure(i_SkillNumber, HeroSkillForm.GetSkillFunction(i_SkillNumber) * (HeroSkillForm.GetSkillLv(i_SkillNumber) + 1) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber], 1f);
 				break;
 			case 1:
 				// Base is floor((level * effect + 4) * addition), placed between two localized
 				// fragments.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap005") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 4) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])" + TextLocalization.Language.text("cohtap006");
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap005") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 4) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")" + TextLocalization.Language.text("cohtap006");
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap005") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 4) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + TextLocalization.Language.text("cohtap006");
-				}
+				_str = TextLocalization.Language.text("cohtap005") + SkillFigure(i_SkillNumber, SkillBase(i_SkillNumber, 4f, 1f), 1f) + TextLocalization.Language.text("cohtap006");
 				break;
 			case 2:
 				// Effect is a fraction shown as a percentage: level 5, effect 0.02 and addition 1
 				// give 5 * 0.02 * 100 + 14 = 24%.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap008") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * 100) + 14) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])%";
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap008") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * 100) + 14) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")%";
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap008") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber) * 100) + 14) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "%";
-				}
+				// The bonus takes the same factor of 100 as the base.
+				_str = TextLocalization.Language.text("cohtap008") + SkillFigure(i_SkillNumber, SkillBase(i_SkillNumber, 14f, 100f), 100f) + "%";
 				break;
 			case 3:
 				// Adds a flat 100 before the addition factor; level 2 with effect 10 and addition
 				// 1 gives 120.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap010") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])" + TextLocalization.Language.text("cohtap011");
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap010") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")" + TextLocalization.Language.text("cohtap011");
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap010") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 100) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + TextLocalization.Language.text("cohtap011");
-				}
+				_str = TextLocalization.Language.text("cohtap010") + SkillFigure(i_SkillNumber, SkillBase(i_SkillNumber, 100f, 1f), 1f) + TextLocalization.Language.text("cohtap011");
 				break;
 			case 4:
 				// Adds 40 and appends a percent sign without scaling the effect by 100, unlike
 				// case 2.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap013") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 40) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])%";
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap013") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 40) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")%";
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap013") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 40) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "%";
-				}
+				_str = TextLocalization.Language.text("cohtap013") + SkillFigure(i_SkillNumber, SkillBase(i_SkillNumber, 40f, 1f), 1f) + "%";
 				break;
 			case 5:
 				// Adds 15, with the figure placed between two localized fragments.
-				if ((int)HeroForm.instance.m_ChangeBuffSkillLevel > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap015") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 15) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "([0044FF]+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "[-])" + TextLocalization.Language.text("cohtap016");
-				}
-				else if ((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] > 0 || (int)EquipmentForm.instance.m_AllSkillPoints > 0)
-				{
-					_str = TextLocalization.Language.text("cohtap015") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 15) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + "(+" + Mathf.Floor((((int)EquipmentForm.instance.m_SkillPoints[i_SkillNumber] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + ")" + TextLocalization.Language.text("cohtap016");
-				}
-				else
-				{
-					_str = TextLocalization.Language.text("cohtap015") + Mathf.Floor(((HeroSkillForm.GetSkillLv(i_SkillNumber) * HeroSkillForm.GetSkillFunction(i_SkillNumber)) + 15) * HeroSkillForm.instance.m_HeroAddition[i_SkillNumber]) + TextLocalization.Language.text("cohtap016");
-				}
+				_str = TextLocalization.Language.text("cohtap015") + SkillFigure(i_SkillNumber, SkillBase(i_SkillNumber, 15f, 1f), 1f) + TextLocalization.Language.text("cohtap016");
 				break;
 		}
 		return _str;
